When a character is dead, a bullet hit pushes the struck body part a moment later, but at the world position where the bullet landed. If the part has moved by then, the push acts beside it and gives the body a spin the shot never had. The push should land on the spot of the part that was hit. Bullet and explosion pushes should also do nothing when the part has no live rigidbody, for instance because the body was destroyed in between, instead of raising an error. Strength, delay and direction of the pushes stay as they are.

The bullet push for a dead character does not happen inside DoImpactForce itself. It is handed to TimerManager and runs 0.05 s later, where AddForceAtPosition gets the same position that came in with the hit. That position is a world coordinate, so it is only right for a part that stands still. A part of a dying character is rarely still: it may be mid-stride when hit, and it probably starts to fall as soon as the character dies.

AddForceAtPosition turns any offset at right angles to the force between the given point and the centre of mass into rotation. A stale point therefore does more than shift the push a little, because it adds a spin that depends on how fast the part was travelling. With ForceMode.VelocityChange the mass does not dampen the push either, so a light limb gets the full effect at once.

Take a part whose origin and centre of mass are at (0, 1, 0), unrotated and at scale one, hit at (0, 1, 0.1) with force (0, 0, 10), and moving sideways at 4 units per second. After 0.05 s it stands at (0.2, 1, 0). Today the halved force (0, 0, 5) is applied at (0, 1, 0.1), which is 0.2 to the side of the centre, and that lever arm turns the part about its vertical axis. If the hit is remembered as (0, 0, 0.1) in the part's own space, the push goes in at (0.2, 1, 0.1), straight in line with the centre, and no such turn appears.

Rotation matters in the same way. If that part also turns 90 degrees about the vertical axis during the delay, the struck spot is at (0.3, 1, 0), and only a point kept in local space finds it. Storing just the displacement of the part and adding it to the old position would miss this case, so I convert with InverseTransformPoint at the hit and TransformPoint at the push. The force stays a world vector, since it describes the direction of the bullet and should not turn with the limb.

The moment of the conversion is important. The character reacts to the hit within DoImpactForce, and dying may well move or re-pose its parts. If I converted just before scheduling the timer, the world point could already be compared with a moved transform. So the local point is taken as the very first step, before the base call, while the part is still where the bullet found it.

Dropping the delay and pushing at once would also avoid the stale point, but I do not want that. The wait is deliberate according to its comment, and it probably gives the character time to switch its bodies over to physics. Pushing immediately could lose the force on the killing shot, which is the one that matters most. Keeping the 0.05 s and correcting the point leaves that timing alone.

The delay has a second consequence: the object may be gone when the callback runs. The present code guards with sRigidbody?., but that operator tests the plain reference and skips Unity's own equality, under which a destroyed object counts as null. For a rigidbody destroyed during those 0.05 s the reference is still set, so the call goes ahead and throws a MissingReferenceException from the timer. Reading the transform in the callback would fail likewise if the component is destroyed, so the check has to cover the component as well as its rigidbody.

The explosion push uses the same ?. guard and has the same hole, even though it runs immediately. In the editor, GetComponent hands back a placeholder for a missing component, which passes ?. and then raises an error when used. One small check, written with Unity's comparison, serves both pushes. The explosion centre itself needs no conversion: it is a place in the world, it is used without delay, and the blast should radiate from there wherever the part is.

Nothing changes for callers. The signatures of DoExplode and DoImpactForce stay, the factor of one half stays in both pushes, and a part that does not move between hit and push gets the same point back apart from rounding. The tests already expect a head part's sRigidbody to be the Rigidbody on its own object, so using the part's transform for the conversion refers to the same body that receives the force. The header comment should say where the delayed push lands, as that is now a promise of the class.

A test should hit a part of a dead character, move and rotate it before the timer fires, and check that the resulting angular velocity matches a push at the moved spot. A second case should leave the part still and expect the same motion as a direct half-strength push. A third should destroy the part inside the delay and expect no exception, and a fourth should send an explosion to a dead character's part without a rigidbody and expect the same.

@@ -1,7 +1,9 @@
 /*
  * Body-part collider that forwards hits, explosions and breaks to its owning CharacterController.
  * Head parts multiply damage by f_shot_heard. Once the character is dead, hits only push this
- * part's rigidbody at half strength.
+ * part's rigidbody at half strength. A bullet's push comes shortly after the hit and lands on the
+ * spot of the part that was struck, even if the part has moved or turned by then. Parts without a
+ * live rigidbody are not pushed.
  */
 using UnityEngine;
 
@@ -41,11 +43,17 @@
         // Checked again so a part whose character dies from this same explosion is also pushed.
         if (sPropCharacter.b_IsDie)
         {
-            sRigidbody?.AddExplosionForce(force * 0.5f, position, radius, 0.0f, forceMode);
+            if (CanPush())
+            {
+                sRigidbody.AddExplosionForce(force * 0.5f, position, radius, 0.0f, forceMode);
+            }
         }
     }
     public override void DoImpactForce(Vector3 force, Vector3 position, float damage)
     {
+        // The struck spot in this part's own space. Taken first, because the character's reaction
+        // to the hit may already move the part.
+        Vector3 localPoint = transform.InverseTransformPoint(position);
         base.DoImpactForce(force, position, damage);
         if (!sPropCharacter.b_IsDie)
         {
@@ -84,10 +92,11 @@
         }
         if (sPropCharacter.b_IsDie)
         {
-            // The half-strength push is applied 0.05 s later as a velocity change.
+            // The half-strength push is applied 0.05 s later as a velocity change. The part may have
+            // moved by then, so the push gets the local point and not the world position.
             Singleton<TimerManager>.Instance.DoTime(0.05f, () =>
             {
-                sRigidbody?.AddForceAtPosition(force * 0.5f, position, ForceMode.VelocityChange);
+                PushAtLocalPoint(force, localPoint);
             });
         }
     }
@@ -99,4 +108,26 @@
             sPropCharacter.HitDie(type);
         }
     }
+    /// <summary>
+    /// Applies half of a world-space force at a point given in this part's own space.
+    /// Example: local point (0, 0, 0.1) on an unrotated, unscaled part that now stands at
+    /// (0.2, 1, 0), giving a push at (0.2, 1, 0.1).
+    /// </summary>
+    private void PushAtLocalPoint(Vector3 force, Vector3 localPoint)
+    {
+        if (!CanPush())
+        {
+            return;
+        }
+        Vector3 point = transform.TransformPoint(localPoint);
+        sRigidbody.AddForceAtPosition(force * 0.5f, point, ForceMode.VelocityChange);
+    }
+    /// <summary>
+    /// True while this part and its rigidbody both exist. Uses Unity's own comparison, because the
+    /// ?. operator does not notice destroyed objects.
+    /// </summary>
+    private bool CanPush()
+    {
+        return this != null && sRigidbody != null;
+    }
 }
